The forms that define a document's elements always list every element, and nothing on them narrows that list. In a document with many channels, sensors or variables, finding one means reading through the whole column.

Please let the user type part of a name and see only the elements whose listed text contains it, ignoring case. While the list is narrowed, the form should show how many elements out of the total are listed. The selected element should stay selected as long as it still matches. Registering a document starts with the full list. With nothing typed, the list stays as it is today.

FillList empties the list box, returns if there is no document, and otherwise adds every object that GetElements yields. Nothing between the enumeration and Items.Add can leave an element out, so the list is always as long as the document's collection. The list box is a fixed 200 pixels wide on the left, which suits a handful of entries and becomes tedious with dozens.

The natural place for the narrowing is that loop. The forms for calibration, Microstrain channels and wireless sensors all supply their elements by overriding GetElements, and some call FillList themselves. If the filter sits inside FillList, each of them gets it without any change of its own. Filtering inside GetElements would be wrong: that method stands for the document's real collection, and a filtered copy there would no longer be the document's own list.

For matching I use the list box's GetItemText rather than calling ToString on the element. It gives the text the user actually reads, even if a form sets a display member. The comparison is a case-insensitive IndexOf in the current culture, and the typed text is trimmed so a stray space does not empty the list. Take elements shown as "Strain A", "Strain B" and "Pressure". Today all three are listed whatever the user wants. With "pre" typed, only "Pressure" remains and the count reads "1 of 3". With "STRAIN" the two strain entries remain and it reads "2 of 3". With an empty box, or only spaces, all three are added in the same order as now and the count is blank.

The count matters because a narrowed list can mislead. Someone who adds an element whose name does not match will not see it appear, and "2 of 4" instead of "2 of 3" tells them why. I blank the label before the early return for a missing document, so an old count cannot linger there. A derived form that adds an element and then picks the last row would pick the last matching row while a filter is active; whether any form does that still has to be checked.

Selection needs care. FillList rebuilds the items and clears the editor panel, so refilling on every keystroke would drop the selected element and close its editor even when it still matches. The text box therefore goes through a small method that remembers the selected item, refills, and selects it again if it is still in the list. Selecting it brings its editor back through the list box's selection handler. If it no longer matches, nothing is selected and the editor stays empty, which is right because the element is hidden. I keep this out of FillList itself, because other callers get an empty selection today and should continue to.

When a document is registered, text left over from the previous one would silently hide elements of the new one, so RegisterDoc clears the box before its own FillList. If the box held text, clearing it causes one extra refill through the text handler; that is harmless, since the FillList that follows settles the final state with no selection.

For layout, the box, its caption and the count go into a panel docked to the top and added to the form last. Windows Forms docks the most recently added control first, so the panel takes the full width above the list and the editor, while the list box keeps its left docking and width. Being added last also puts it at the end of the tab order, so the control that gets focus when the form opens should not change. The class summary lists the parts of the form, so it has to mention the box too.

A test should pin down that an empty filter lists everything in order, that matching ignores case, that the count follows the typed text, that a matching selection survives typing while a non-matching one is dropped, and that registering a document empties the box.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// Base of the forms that define a list of the document's elements (variables, plans, graphs,
 	/// sticks, channels, sensors): the list on the left, the selected element's editor on the right,
-	/// and a button that removes the selected element.
+	/// a box above them that narrows the list by name, and a button that removes the selected element.
 	/// </summary>
 	public class DocElementsForm : DocDependantForm
 	{
 		protected readonly ListBox elementsListBox = new ListBox { Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
 		protected readonly Panel editorPanel = new Panel { Dock = DockStyle.Fill };
 		private readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
+		private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly Label filterCountLabel = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
 		protected readonly Button removeButton = new Button { Text = "Remove", Dock = DockStyle.Bottom };
 
 		public DocElementsForm()
@@ -34,6 +36,13 @@
 			Controls.Add(editorPanel);
 			Controls.Add(removeButton);
 			Controls.Add(elementsListBox);
+
+			filterBox.TextChanged += (s, e) => ApplyFilter();
+			Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
+			filterPanel.Controls.Add(filterCountLabel);
+			Controls.Add(filterPanel);
 		}
 
 		/// <summary>
@@ -73,17 +82,47 @@
 		protected void FillList()
 		{
 			elementsListBox.Items.Clear();
+			filterCountLabel.Text = "";
 			if (thisDoc == null)
 				return;
+			string filter = filterBox.Text.Trim();
+			int total = 0;
 			foreach (object element in GetElements())
-				elementsListBox.Items.Add(element);
+			{
+				total++;
+				if (MatchesFilter(element, filter))
+					elementsListBox.Items.Add(element);
+			}
+			if (filter.Length > 0)
+				filterCountLabel.Text = elementsListBox.Items.Count + " of " + total;
 			editorPanel.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Whether the text that the list shows for an element contains the filter, in any case.
+		/// </summary>
+		private bool MatchesFilter(object element, string filter)
+		{
+			return filter.Length == 0
+				|| elementsListBox.GetItemText(element).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list for the typed filter, keeping the selected element if it is still listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object selected = elementsListBox.SelectedItem;
+			FillList();
+			if (selected != null && elementsListBox.Items.Contains(selected))
+				elementsListBox.SelectedItem = selected;
 		}
 
 		public override void RegisterDoc(CDocument aDoc)
 		{
 			base.RegisterDoc(aDoc);
 			Text = Text.Split('-')[0].Trim() + " - " + aDoc?.Name;
+			filterBox.Clear();
 			FillList();
 		}
 
